The access record form can show search results, but it gives no way to take them out of the program. The tools menu only offers the table structure reset, so anyone who needs the records in a spreadsheet or a report has to copy them by hand. Please let users save the records currently in the grid as a CSV file from that menu. The file should follow the grid's visible columns, headers and row order, keep seconds in times, and open correctly with Chinese text. With no records, the user should be told so and get no file.

The tools drop-down, toolStripDropDownButton1, holds exactly one entry today: resetSchemaToolStripMenuItem, labelled 重置表结构. Its handler ends with a success tip and has nothing to do with the records on screen. So a user who has narrowed the records down to what they want has no command in that menu to hand the result to somebody else. The need is simple: the grid already has the answer, and it should be possible to write it to a file.

The main design question is where the exported data comes from. One option is to run the search again and write its result. I prefer to read dgvMain directly. If the user has altered a filter but not searched since, a fresh query would produce records that differ from those on screen, and nobody would notice until the file was opened. Reading the grid means the file is what the user is looking at, and it costs no second trip to the database.

Reading the grid also settles which columns to write and in what order. I take the visible columns sorted by DisplayIndex, so a column that is hidden stays out and one that has been moved appears where the user sees it. The first line uses HeaderText rather than the column name, because the header is the wording the user knows. Rows are taken in the order of dgvMain.Rows, which is also the order in which the grid presents them.

For cell contents I use Value and not FormattedValue. The displayed text of a date normally follows the short general format, which drops the seconds, and for entrance records the seconds matter. A DateTime is therefore written with the pattern yyyy-MM-dd HH:mm:ss. Everything else goes through ToString. A null becomes an empty field through the null-coalescing fallback, and a DBNull gives an empty string from its own ToString, so both end up as nothing between two commas.

CSV needs quoting in a few cases, and I keep that in one small method, ToCsvField, used for both headers and cells. If the text contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and each inner quote is doubled. Any other text is written bare, which keeps the file easy to read in a plain editor.

Two inputs make this concrete. Take a row with a DateTime of 5 March 2024, 08:07:09, and a text cell holding North, gate "B". Today the menu gives the user no file for that row at all. With the new entry the line reads 2024-03-05 08:07:09,"North, gate ""B""" and a CSV reader splits it back into exactly two fields. Without the quoting, the comma in the gate name would shift every later column by one.

The second input is the empty grid, either before any search or after one that finds nothing. dgvMain.Rows.Count is 0, so the handler shows 当前没有可导出的记录 and returns before any dialog opens. I considered writing a file with only a header line, but before the first search there may be no columns either, and the result would be a file with a blank line. A short message is more honest than a file that looks like a failed export.

Encoding deserves a deliberate choice. The labels in this form are Chinese, and the headers probably are too once translated. Spreadsheet programs often guess the system code page for a CSV without a byte order mark, and then the headers turn to garbage. I pass new UTF8Encoding(true) to File.WriteAllText so that the mark is written. I keep UTF-8 over a legacy code page because it can hold any character a record may contain.

The file name comes from a SaveFileDialog, prefilled with 门禁记录_ and the current time so that repeated exports do not collide by default. If the user cancels, the handler returns quietly and no tip appears. If the user picks an existing file, the dialog's standard overwrite prompt applies. The likeliest failure is a target that is still open in a spreadsheet, which makes the write throw. The whole handler sits in a try block that passes the message to TipMessages.ShowError, and the success tip comes only after the write has returned.

Building the text in memory before writing is fine here, since the rows are already loaded in the grid and the text is of a comparable size. It has a useful side effect as well: if formatting a cell fails, no file has been touched yet. The work runs on the UI thread, which a grid requires anyway. A column holding binary data would come out as its type name. I do not expect one among these records, but that still has to be checked against the entity.

The rest is wiring in the style of the existing controls: a field beside resetSchemaToolStripMenuItem, its construction, a second place in DropDownItems, and a block that sets name, size, text and click handler. The new entry goes after the reset entry, so the existing one keeps its position and its handler. The imports System.IO and System.Text are needed for File, StringBuilder and UTF8Encoding. The main form opens this one through FormHelper.ActivateOrCreateForm<EntranceGuardForm>(false), and that call needs no change, as nothing about how the form is created is affected.

A test should pin down ToCsvField first, since it holds the rules that are easiest to break: plain text unchanged, a comma or line break causing quotes, inner quotes doubled, null and DBNull both empty, and a DateTime keeping its seconds. Then, with a small bound table, BuildGridCsv should give one header line plus one line per row, leave out a hidden column, and follow a changed DisplayIndex. By hand I would check the cancel path, the empty grid, and a file locked by another program.

@@ -15,8 +15,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -46,6 +48,7 @@
     private Splitter splitter1;
     private ToolStripDropDownButton toolStripDropDownButton1;
     private ToolStripMenuItem resetSchemaToolStripMenuItem;
+    private ToolStripMenuItem exportToolStripMenuItem;
     /// <summary>
     /// Owns the context menu, so Dispose releases it together with the form.
     /// </summary>
@@ -245,6 +248,32 @@
         TipMessages.ShowSuccess("操作完成，请查阅。");
     }
 
+    /// <summary>
+    /// Saves what the grid holds to a CSV file the user picks. The database is not queried again,
+    /// so filters changed since the last search have no effect. An empty grid creates no file.
+    /// </summary>
+    private void exportToolStripMenuItem_Click(object sender, EventArgs e) {
+        try {
+            if(dgvMain.Rows.Count == 0) {
+                TipMessages.ShowError("当前没有可导出的记录");
+                return;
+            }
+            using(var dialog = new SaveFileDialog()) {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = $"门禁记录_{DateTime.Now:yyyyMMddHHmmss}.csv";
+                if(dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+                // The byte order mark lets spreadsheet programs recognise the Chinese text.
+                File.WriteAllText(dialog.FileName, BuildGridCsv(), new UTF8Encoding(true));
+            }
+            TipMessages.ShowSuccess("导出成功");
+        } catch(Exception ex) {
+            TipMessages.ShowError(ex.Message);
+        }
+    }
+
     #endregion form event
 
 
@@ -358,6 +387,38 @@
         } catch(Exception ex) {
             TipMessages.ShowError(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// One header line followed by one line per grid row, with the visible columns in the order
+    /// they are displayed.
+    /// </summary>
+    private string BuildGridCsv() {
+        var columns = dgvMain.Columns.Cast<DataGridViewColumn>()
+            .Where(c => c.Visible)
+            .OrderBy(c => c.DisplayIndex)
+            .ToList();
+        var csv = new StringBuilder();
+        csv.AppendLine(string.Join(",", columns.Select(c => ToCsvField(c.HeaderText))));
+        foreach(DataGridViewRow row in dgvMain.Rows) {
+            csv.AppendLine(string.Join(",", columns.Select(c => ToCsvField(row.Cells[c.Index].Value))));
+        }
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Dates keep their seconds; null and DBNull become an empty field. Text is quoted only when
+    /// it contains a comma, a quote or a line break.
+    /// </summary>
+    private static string ToCsvField(object value) {
+        string text = value?.ToString() ?? string.Empty;
+        if(value is DateTime time) {
+            text = time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        if(text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        return text;
     }
 
     private void MonitorDataGridViewStyle() {
@@ -460,6 +521,7 @@
         this.sqlOptionsPanel = new SqlOptionsPanel();
         this.toolStripDropDownButton1 = new ToolStripDropDownButton();
         this.resetSchemaToolStripMenuItem = new ToolStripMenuItem();
+        this.exportToolStripMenuItem = new ToolStripMenuItem();
         this.toolStrip1.SuspendLayout();
         this.panelMain.SuspendLayout();
         ((ISupportInitialize)(this.dgvMain)).BeginInit();
@@ -691,7 +753,8 @@
         // toolStripDropDownButton1
         // 
         this.toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] {
-            this.resetSchemaToolStripMenuItem});
+            this.resetSchemaToolStripMenuItem,
+            this.exportToolStripMenuItem});
         this.toolStripDropDownButton1.Image = ((Image)(resources.GetObject("toolStripDropDownButton1.Image")));
         this.toolStripDropDownButton1.ImageTransparentColor = Color.Magenta;
         this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
@@ -704,6 +767,13 @@
         this.resetSchemaToolStripMenuItem.Size = new Size(180, 24);
         this.resetSchemaToolStripMenuItem.Text = "重置表结构";
         this.resetSchemaToolStripMenuItem.Click += new EventHandler(this.resetSchemaToolStripMenuItem_Click);
+        // 
+        // exportToolStripMenuItem
+        // 
+        this.exportToolStripMenuItem.Name = "exportToolStripMenuItem";
+        this.exportToolStripMenuItem.Size = new Size(180, 24);
+        this.exportToolStripMenuItem.Text = "导出CSV";
+        this.exportToolStripMenuItem.Click += new EventHandler(this.exportToolStripMenuItem_Click);
         // 
         // EntranceGuardForm
         //
